The picture cell only falls back to its placeholder when it is given null. If the bytes are empty, damaged or not an image at all, the load fails silently and the user gets an empty area with nothing to explain it. The fallback is also one-way: once the placeholder has been shown, a valid picture set later on the same cell stays hidden. Any bytes that yield no picture should end in the placeholder, and a picture set after the placeholder should appear in its place. Null must keep behaving as it does today.

SetImage has two branches. With non-null bytes it builds the request options, hands the array to Glide and points the result at _image.Image. With null it makes the placeholder visible and hides the image layer. The only failure the cell recognises is therefore the absence of an array, and everything else is assumed to decode.

That assumption is weak, because a byte array carries no promise about its content. The form callers pass _item.Value as byte[], so whatever the section item holds goes straight through. When Glide cannot decode it, the request ends in a failure that nobody here listens to. No error drawable is set on the options either, so the image view is simply left without a picture, and neither visibility property is touched.

The second problem sits in the same two branches. The null branch sets ImageVisibility to Gone, and the bytes branch never sets it back. Take a cell that receives null and then a valid PNG. Under the present lines NoImageVisibility is Visible and ImageVisibility is Gone after the first call, and both are exactly the same after the second, so the picture belongs to a hidden layer. Recovering from the placeholder matters as much as reaching it, particularly once failed loads lead there too: otherwise one bad array would blank the cell for every later good one.

So I want the two states to be explicit. One private method shows the image layer and hides the placeholder, and another does the reverse with the same two assignments the null branch uses now. The bytes branch picks the first before loading, the null branch picks the second, and a failed load also picks the second. Since every switch sets both properties, the layers cannot drift into a mixed state.

To learn about a failure I use Glide's own request listener. The simpler alternative is to give the options an error drawable, but that would draw something inside the image layer instead of using the placeholder AppImageView already has, and the two fallbacks could look different. Decoding the bytes up front with the platform's bitmap factory is another possibility, but it does the work twice and may disagree with Glide about which formats are acceptable. The listener reports the actual outcome of the actual load.

The order in the bytes branch matters. Glide asks the target view for its size before it decodes, and a view that is Gone and has never been laid out may have no size to give. If I waited for success before making the image layer visible, a cell that started with null could wait forever for a load that never begins. I therefore show the image layer first and fall back only on failure. The cost is that the placeholder disappears while a load is running, which a user may notice briefly before a bad array brings it back.

An empty array deserves a direct answer. There is nothing in it to decode, so it can join null in the placeholder branch without a request. Today new byte[0] goes to Glide and the visibilities stay as they were; afterwards it gives NoImageVisibility Visible and ImageVisibility Gone immediately. A short non-image array such as 0x00, 0x01, 0x02 still goes to Glide: the image layer is shown first, then the failure callback flips the pair back to the placeholder.

Both listener callbacks return false. For a success that is essential, since returning true would tell Glide the result has been handled and it would not put the picture into the view. For a failure, false lets Glide finish its usual handling, which clears the view because no error drawable is configured. Within the failure callback I only change visibility. Glide does not allow loads to be started or cleared from there, so any retry or clearing in that spot would itself be an error.

Overlapping calls also need a thought. When a second array replaces the first, Glide cancels the earlier request for the same image view, so an old failure should not hide a newer picture, and one listener per cell is enough. When null follows an array whose load is still running, a late success fills a layer that stays hidden, because the success callback leaves visibility alone, and a late failure selects the placeholder that is already showing. I see no need to cancel explicitly in that case.

Nothing changes for callers in how the cell is used. SetImage keeps its signature, throws nothing new for bad data, and Command is not involved. The disk cache setting stays as it is. The comment at the top of the file speaks only of null bytes, so it has to mention empty and undecodable ones as well, and the explanation of why hiding the image layer reveals the placeholder belongs with the method that now does it.

A test on a device or emulator should pin down the pair of visibilities after each sequence: null, an empty array, a non-image array once the load has finished, and a valid picture. The most valuable cases are the transitions, null followed by a valid picture and a non-image array followed by a valid picture, both of which must end with the image layer visible and the placeholder gone. The reverse, a valid picture followed by a broken one, should end in the placeholder with no trace of the earlier picture.

@@ -1,14 +1,18 @@
 /*
  * Form section cell that shows a picture through an AppImageView, with a round edit badge in its
- * lower-left corner. SetImage loads the given bytes with Glide. For null bytes it swaps the image
- * layer for the placeholder instead. Taps go to whichever command the Command property last set.
+ * lower-left corner. SetImage loads the given bytes with Glide. For null or empty bytes, and for
+ * bytes that Glide fails to load, it swaps the image layer for the placeholder instead. A later
+ * picture swaps it back. Taps go to whichever command the Command property last set.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
+using Com.Bumptech.Glide.Load;
 using Com.Bumptech.Glide.Load.Engine;
+using Com.Bumptech.Glide.Request;
+using Com.Bumptech.Glide.Request.Target;
 using Zaldenia.Android.UI;
 using Zaldenia.Android.UI.ViewProperties;
 using Zaldenia.Core.Commands;
@@ -38,6 +42,7 @@
         
         private AppImageView _image;
         private LinearLayout _edit;
+        private LoadListener _loadListener;
         
         public ImageSectionItem(Context context) : base(context)
         {
@@ -55,6 +60,7 @@
             // placeholder.
             _image.LoaderVisibility = ViewStates.Gone;
             AddView(_image);
+            _loadListener = new LoadListener(this);
             
             _edit = _context.CreateView<LinearLayout>(40.DpToPx(), 40.DpToPx());
             _edit.SetGravity(GravityFlags.Center);
@@ -79,20 +85,61 @@
 
         public void SetImage(byte[] bytes)
         {
-            if (bytes != null)
+            // An empty array holds no picture either, so it is not worth a request.
+            if (bytes != null && bytes.Length > 0)
             {
                 Com.Bumptech.Glide.Request.RequestOptions options = new Com.Bumptech.Glide.Request.RequestOptions();
                 // Disk caching is turned off, so Glide keeps no on-disk copy of the raw bytes.
                 options.InvokeDiskCacheStrategy(DiskCacheStrategy.None);
 
-                Com.Bumptech.Glide.Glide.With(_context).Load(bytes).Apply(options).Into(_image.Image);
+                // Has to happen before the load: Glide asks the view for its size first, and a
+                // view still hidden by an earlier placeholder may never get one.
+                ShowImage();
+
+                Com.Bumptech.Glide.Glide.With(_context).Load(bytes).Listener(_loadListener).Apply(options).Into(_image.Image);
             }
             else
             {
-                // Hiding the full-size image layer is what lets the centered placeholder
-                // underneath show through.
-                _image.NoImageVisibility = ViewStates.Visible;
-                _image.ImageVisibility = ViewStates.Gone;
+                ShowPlaceholder();
+            }
+        }
+
+        private void ShowImage()
+        {
+            _image.NoImageVisibility = ViewStates.Gone;
+            _image.ImageVisibility = ViewStates.Visible;
+        }
+
+        private void ShowPlaceholder()
+        {
+            // Hiding the full-size image layer is what lets the centered placeholder
+            // underneath show through.
+            _image.NoImageVisibility = ViewStates.Visible;
+            _image.ImageVisibility = ViewStates.Gone;
+        }
+
+        // Falls back to the placeholder when Glide cannot turn the bytes into a picture.
+        private class LoadListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly ImageSectionItem _owner;
+
+            public LoadListener(ImageSectionItem owner)
+            {
+                _owner = owner;
+            }
+
+            public bool OnLoadFailed(GlideException exception, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                // Only visibility may change here; Glide forbids starting or clearing loads
+                // inside its callbacks.
+                _owner.ShowPlaceholder();
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target, DataSource dataSource, bool isFirstResource)
+            {
+                // False leaves it to Glide to put the picture into the view.
+                return false;
             }
         }
     }
